The on-screen joystick square is sized from the screen height once, when the player's creature wakes up, and never again. If the device rotates or the window is resized during play, the square keeps its old position and size. After a switch to a shorter screen it can sit partly or wholly below the bottom edge. The joystick should always fit the current screen: whenever the screen height changes, its square should be rebuilt with the same proportions it has today, before the GUI draws that frame.

Right now Awake builds `pJoyRect` from `Screen.height` in one expression: a margin of 1% from the left, a top edge at the height minus 36%, and a square whose side is 35% of the height. The values are in top-down GUI coordinates, and nothing touches `pJoyRect` after that. `Update` reads the frame time, runs the baddy-count check and then the "Play" logic, but it never looks at the screen again. The rectangle is therefore fixed to whatever the height was when the creature was instantiated.

That is a real gap for a joystick meant for touch screens. Portrait and landscape heights differ a lot, and the creature object lives for a long time. It is only replaced in `ChangeModus`, when a new prefab is instantiated and its own Awake runs. Take a screen height of 1000. The rect is (10, 640, 350, 350). Rotate the device so the height becomes 600 and the rect stays (10, 640, 350, 350). Its top edge at 640 is already below the 600-pixel screen, so the whole joystick is off-screen. Under the new behaviour the same rotation gives (6, 384, 210, 210): 600 times 0.01, 600 minus 216, and 600 times 0.35. That is the same lower-left square scaled to the new screen.

I want the sizing formula to live in one place, so I am moving it out of Awake into a small method, `RefreshJoyRect`. Awake and Update both call it. The formula itself stays character for character the same, so the first frame gives exactly the rect it gives today. The explanatory comment about the 1000-pixel example moves with the formula to the method. The comment in Awake is replaced by a short note that the square is now also kept current from Update, so the old comment does not become misleading.

To avoid rebuilding the Rect every frame, the method remembers the height it last sized for in a new field, `pJoyHeight`. It returns early when `Screen.height` still equals that value. The field starts at -1. No real screen height can equal -1, so the first call, from Awake, always builds the rect. I only track the height, not the width, because the formula reads nothing but `Screen.height`. Watching the width too would only cause rebuilds that produce the same numbers. I considered recomputing unconditionally in Update, or even in OnGUI. The comparison is cheap, though, and it keeps `pJoyRect` stable between changes. Any code that reads the rect and, for example, compares it to a touch position gets the same values every frame until the screen really changes.

The call in Update goes right after `gFrame` is set and before the `gGameInfo` and "Play" checks. The joystick rect should follow the screen in every game state, not only while playing. Unity runs Update before OnGUI in a frame, so a GUI that draws from `pJoyRect` probably sees the new square on the same frame the height changes. I am making the method public so a subclass or the GUI can refresh the square on demand if it ever needs to. Calling it an extra time is harmless because of the early return.

Some edge cases need a thought. A height of zero, as some platforms report while minimised, yields an all-zero rect. When the height returns to normal it differs from the stored zero, so the square is rebuilt correctly. The creature subclasses derive from this class and probably rely on its Update rather than declaring their own. That still has to be checked: a subclass with its own Update would need to call `RefreshJoyRect` itself. `pJoyRect` keeps its name and stays a public field, so anything that reads it today keeps compiling and, before any resize, reads identical values.

Nothing else in the file depends on the joystick rect. The feedback arrays, the baddy wait, `ChangeModus` and the virtual hooks are all untouched. The input flags `gLeft`, `gRight`, `gFwds` and `gBwds` are still produced by `JustOneKey` as before. I am not changing the proportions, adding a width-based layout or making the size configurable. Those would be separate decisions about the look of the joystick, while this change is only about keeping the existing layout correct.

A test should pin down four things. With a height of 1000, the first call yields (10, 640, 350, 350). A second call at the same height leaves the rect as it is. After the height changes to 600, the next call yields (6, 384, 210, 210). Changing back to 1000 restores the original rect. That covers the initial sizing, the early return and both directions of a rotation.

@@ -45,6 +45,8 @@
 		public static bool gFwds;
 		public static bool gBwds;
 		public Rect pJoyRect;
+		// Screen height the joystick square was last sized for; -1 until it is first sized.
+		int pJoyHeight = -1;
 		
 		void Awake()
 		{
@@ -65,10 +67,9 @@
 				gCam = Camera.main;				
 
 				gTalkTog = false;				
-				// This is a joystick square sized from the screen height, in top-down GUI
-				// coordinates. With a height of 1000 it is (10, 640, 350, 350), in the lower-left
-				// corner.
-				pJoyRect = new Rect(Screen.height*0.01f,Screen.height-(Screen.height*0.36f),Screen.height*0.35f,Screen.height*0.35f);
+				// The joystick square is sized here for the first frame and again in Update
+				// whenever the screen height changes.
+				RefreshJoyRect();
 		}
 		
 		static string gOldKey = "";
@@ -76,6 +77,10 @@
 		void Update()					
 		{
 				gFrame = Time.deltaTime;
+
+				// A rotation or window resize changes Screen.height, so the joystick square
+				// follows it before the GUI draws this frame.
+				RefreshJoyRect();
 			
 				if (!gGameInfo)
 				{
@@ -138,6 +143,21 @@
 				}
 		}
 		
+		// This is a joystick square sized from the screen height, in top-down GUI
+		// coordinates. With a height of 1000 it is (10, 640, 350, 350), in the lower-left
+		// corner. It is only rebuilt when the height differs from the one it was last
+		// sized for, so calling this every frame is cheap.
+		public void RefreshJoyRect()
+		{
+				if (Screen.height == pJoyHeight)
+				{
+						return;
+				}
+				
+				pJoyHeight = Screen.height;
+				pJoyRect = new Rect(Screen.height*0.01f,Screen.height-(Screen.height*0.36f),Screen.height*0.35f,Screen.height*0.35f);
+		}
+		
 		public virtual void MovePhys()
 		{
 		}
